The shoe-selection and prescription-form toggles in the scan window each carry their own copy of the same three pieces of logic. The first finds the highest checked step. The second picks the save or next icon for the forward button. The third sets the navigation title from the current tab. The shoe handler also sets the title twice when the box is checked. Because the copies must be kept in step by hand, they can drift apart, and nothing else in the window can refresh the button and title the same way. This logic should live in one place. What the user sees must not change.

Today ShoeSelect_Click and RxForm_Click each end with a long, nearly identical tail. It starts with `int nType = 0`. Three `if` checks on AnalyzeSelect, ShoeSelect and RxFormSelect then overwrite nType in step order, so it ends as 1, 2 or 3 for the highest checked step, or stays 0. Next, nType is compared with m_nSelectIndex to choose between the "save_v2" geometry with the eSaveToFlow tooltip and the "nextv2" geometry with the eNextTab tooltip. Last, four `if` checks on MyTab.SelectedIndex map tabs 0 to 3 onto eScanRefScan, eScanObjScan, eScanFootshapeScan and eDOE_TabName.

The shoe handler has more. Inside its checked branch it runs the same four tab checks a first time, and then repeats them unconditionally after the forward-button logic. The first pass has no lasting effect: MyTab.SelectedIndex does not change in between, so the second pass always writes the same text over the first. That makes about sixteen lines of dead weight. A reader also has to notice that they are redundant, which the existing comment only half explains.

The real cost is the duplication itself. The step ordering (analyze 1, shoe 2, prescription 3) and the tab-to-title table are facts about this window, yet they are spelled out twice. If a step or a tab is added or reordered, both handlers must be changed in exactly the same way, and nothing forces that. Any other code in ScanWnd that changes m_nSelectIndex or the selected tab also has no single call that brings the forward button and the title back into line.

I want one small set of private helpers in this partial class. One returns the highest checked step. One takes a step and updates BtnForwardPath.Data and BtnForward.ToolTip. One sets NavigateName.Text from MyTab.SelectedIndex. A fourth runs the forward-button update and then the title update, in the same order the handlers use now. Both toggle handlers then call that last helper where the duplicated tail used to be.

For the step I return early from the highest step downwards: RxFormSelect first, then ShoeSelect, then AnalyzeSelect, else 0. That is equivalent to the overwrite chain, because the chain's final value is always the last true check in step order. Each check keeps the `CheckedState == true` form the file already uses, so a null checked state still counts as unchecked, exactly as before.

For the title I use a static readonly array of EDISPLAYITEM values in tab order, indexed by MyTab.SelectedIndex after a bounds check. The four `if` checks only wrote the title for indexes 0 to 3 and left the text alone otherwise. The bounds check `nTab >= 0 && nTab < length` keeps that rule for -1, for no selection, and for any tab beyond 3. I keep the `//"Prescription Form"` note next to the last entry, in the file's own comment style.

I thought about a switch statement instead of the array. A switch would keep the original shape, but a table makes the tab order one visible list, which is the point of the change. I also thought about passing nType into the title helper or merging everything into one method. The title does not depend on the step, though, and keeping the two updates apart lets the forward button be refreshed alone later without touching the title. I am not moving the label visibility, the `_nSHOESELECT` / `_nRxForm` fields or the SDK writes into the helpers. Those differ between the two handlers and belong to each toggle's own meaning.

The guards stay exactly as they are. ShoeSelect_Click checks only _bInit. RxForm_Click checks _bInit and _Busy, sets _Busy before its work and clears it after the shared refresh. I am deliberately not adding the _Busy guard to the shoe handler. That would change which clicks are dropped, and the task is about sharing logic, not about changing behaviour.

Order of side effects matters, because the SDK is involved. In the shoe handler the sequence stays: set `_nSHOESELECT` and the label, refresh the forward button and title, then call `App.mylsrSdk.SetSetting` with eShoSelect_ON_OFF last. The existing comment that the value is written last, after all UI updates, remains true. In the prescription handler, `SetSetting(7, …)` and the label still come before the refresh, as now. The only dropped work is the first, redundant title write in the shoe checked branch.

Example one: analyze and shoe are checked, prescription is unchecked, m_nSelectIndex is 1, and tab 1 is selected. Under the present lines nType becomes 1, then 2, and stays 2. Since 2 <= 1 is false, the forward button shows "nextv2" with eNextTab, and the title becomes eScanObjScan. Under the new lines GetHighestCheckedStep skips RxFormSelect, returns 2 at ShoeSelect, the same comparison picks "nextv2", and index 1 of the table gives eScanObjScan. The outcome is the same.

Example two: nothing is checked, m_nSelectIndex is 0, and MyTab.SelectedIndex is -1. Today nType stays 0, 0 <= 0 gives the save icon and eSaveToFlow, and none of the four tab checks match, so NavigateName keeps its text. With the helpers the step is 0, the save icon is chosen, and the bounds check rejects -1, so the title is left as it was. This is again identical.

Beyond the two handlers, the comments need care. The file header says the toggles work out the highest checked step and compare it with m_nSelectIndex. I reword it to say they do this through one shared routine that also sets the title. The comment before the shoe handler's final title block says the title is set again even when the box is unchecked. That becomes false once the first write is gone, so I replace it with a note that the refresh runs whether the box is checked or unchecked. The worked example about nType and m_nSelectIndex moves into the forward-button helper, next to the comparison it explains. The summaries of both handlers change to point at the shared refresh.

None of the new members are visible outside ScanWnd. Constructing the window and using ScanWnd.hScanWnd work as before, since the constructor and that handle are untouched. The new names are distinctive enough that a clash with other partial files of ScanWnd is unlikely, though that is worth a quick compile check.

A test should pin down the forward-button choice for every combination of the three checkboxes against m_nSelectIndex values 0 through 3, including the boundary where step equals index, which must give save. It should also cover titles for tabs 0 to 3 and confirm that index -1 and index 4 leave NavigateName.Text unchanged. For the shoe toggle, it should check that the SDK setting still receives exactly 0 or 1 after the UI refresh.

@@ -1,8 +1,9 @@
 /*
  * Handles the scan window's toolbar controls and passes the user's choices to App.mylsrSdk. The
  * step toggles (shoe selection, prescription form) update their labels and write a 0/1 setting.
- * They also work out the highest checked step (analyze 1, shoe 2, prescription 3) and compare it
- * with m_nSelectIndex to show either the save or the next icon on the forward button. Other
+ * Both then call one shared routine that works out the highest checked step (analyze 1, shoe 2,
+ * prescription 3), compares it with m_nSelectIndex to show either the save or the next icon on
+ * the forward button, and sets the navigation title from the current tab. Other
  * handlers cycle the analysis display mode, store the axis choice, switch full screen, drag the
  * window and open the annotation dialog. Most handlers share the _Busy flag: it is set on entry
  * and cleared at the end, so clicks made meanwhile are dropped.
@@ -31,7 +32,7 @@
         #region button event
         /// <summary>
         /// Toggles the shoe-selection step, then refreshes the forward button and the navigation
-        /// title, and finally stores the on/off value in the SDK.
+        /// title through the shared step refresh, and finally stores the on/off value in the SDK.
         /// </summary>
         private void ShoeSelect_Click(object sender, RoutedEventArgs e)
         {
@@ -42,89 +43,28 @@
                 return;
             }
 
-            int nType = 0;
             //shoe select
             if (ShoeSelect.CheckedState == true)
             {
                 _nSHOESELECT = 1;
                 ShoeSelectLabel.Visibility = Visibility.Visible;
-                if (MyTab.SelectedIndex == 0)
-                {
-                    NavigateName.Text = MainWindow.LanguageConverter.Convert((int)EDISPLAYITEM.eScanRefScan);
-                }
-                if (MyTab.SelectedIndex == 1)
-                {
-                    NavigateName.Text = MainWindow.LanguageConverter.Convert((int)EDISPLAYITEM.eScanObjScan);
-                }
-                if (MyTab.SelectedIndex == 2)
-                {
-                    NavigateName.Text = MainWindow.LanguageConverter.Convert((int)EDISPLAYITEM.eScanFootshapeScan);
-                }
-                if (MyTab.SelectedIndex == 3)
-                {
-                    NavigateName.Text = MainWindow.LanguageConverter.Convert((int)EDISPLAYITEM.eDOE_TabName);//"Prescription Form";
-                }
             }
             else
             {
                 _nSHOESELECT = 0;
                 ShoeSelectLabel.Visibility = Visibility.Hidden;
             }
-            //Prescription form
-            if (AnalyzeSelect.CheckedState == true)
-            {
-                // The checks run in step order and each later one overwrites nType, so it ends as
-                // the highest checked step. For example, with analyze and shoe checked and
-                // prescription unchecked, nType is 2.
-                nType = 1;
-            }
-            if (ShoeSelect.CheckedState == true)
-            {
-                nType = 2;
-            }
-            if (RxFormSelect.CheckedState == true)
-            {
-                nType = 3;
-            }
-            // With nType 2 and m_nSelectIndex 2, 2 <= 2 gives the save icon and tooltip. With
-            // m_nSelectIndex 1 it gives the next-tab icon.
-            if (nType <= m_nSelectIndex)
-            {
-                BtnForwardPath.Data = Application.Current.FindResource("save_v2") as GeometryGroup;
-                BtnForward.ToolTip = MainWindow.LanguageConverter.Convert((int)EDISPLAYITEM.eSaveToFlow);
-            }
-            else
-            {
-                BtnForwardPath.Data = Application.Current.FindResource("nextv2") as GeometryGroup;
-                BtnForward.ToolTip = MainWindow.LanguageConverter.Convert((int)EDISPLAYITEM.eNextTab);
-            }
-
-            // The title is set again from the current tab even when the shoe box is unchecked.
-            // Tabs outside 0 to 3 keep their previous text.
-            if (MyTab.SelectedIndex == 0)
-            {
-                NavigateName.Text = MainWindow.LanguageConverter.Convert((int)EDISPLAYITEM.eScanRefScan);
-            }
-            if (MyTab.SelectedIndex == 1)
-            {
-                NavigateName.Text = MainWindow.LanguageConverter.Convert((int)EDISPLAYITEM.eScanObjScan);
-            }
-            if (MyTab.SelectedIndex == 2)
-            {
-                NavigateName.Text = MainWindow.LanguageConverter.Convert((int)EDISPLAYITEM.eScanFootshapeScan);
-            }
-            if (MyTab.SelectedIndex == 3)
-            {
-                NavigateName.Text = MainWindow.LanguageConverter.Convert((int)EDISPLAYITEM.eDOE_TabName);//"Prescription Form";
-            }
+            // The forward button and the title are refreshed from the current step and tab state,
+            // whether the shoe box was checked or unchecked.
+            RefreshStepNavigation();
 
             // _nSHOESELECT is written last, after all UI updates, and holds only 0 or 1.
             App.mylsrSdk.SetSetting((int)TECHNICAL_SETTING.eShoSelect_ON_OFF, _nSHOESELECT);
         }
 
         /// <summary>
-        /// Toggles the prescription-form step and applies the same forward-button and title logic
-        /// as the shoe toggle, guarded by both _bInit and _Busy.
+        /// Toggles the prescription-form step and applies the shared forward-button and title
+        /// refresh used by the shoe toggle, guarded by both _bInit and _Busy.
         /// </summary>
         private void RxForm_Click(object sender, RoutedEventArgs e)
         {
@@ -141,7 +81,6 @@
             // changing anything.
             _Busy = true;
 
-            int nType = 0;
             //Pres form
             if (RxFormSelect.CheckedState == true)
             {
@@ -158,47 +97,7 @@
                 RxFormLabel.Visibility = Visibility.Hidden;
             }
 
-            if (AnalyzeSelect.CheckedState == true)
-            {
-                nType = 1;
-            }
-            if (ShoeSelect.CheckedState == true)
-            {
-                nType = 2;
-            }
-
-            if (RxFormSelect.CheckedState == true)
-            {
-                nType = 3;
-            }
-
-            if (nType <= m_nSelectIndex)
-            {
-                BtnForwardPath.Data = Application.Current.FindResource("save_v2") as GeometryGroup;
-                BtnForward.ToolTip = MainWindow.LanguageConverter.Convert((int)EDISPLAYITEM.eSaveToFlow);
-            }
-            else
-            {
-                BtnForwardPath.Data = Application.Current.FindResource("nextv2") as GeometryGroup;
-                BtnForward.ToolTip = MainWindow.LanguageConverter.Convert((int)EDISPLAYITEM.eNextTab);
-            }
-
-            if (MyTab.SelectedIndex == 0)
-            {
-                NavigateName.Text = MainWindow.LanguageConverter.Convert((int)EDISPLAYITEM.eScanRefScan);
-            }
-            if (MyTab.SelectedIndex == 1)
-            {
-                NavigateName.Text = MainWindow.LanguageConverter.Convert((int)EDISPLAYITEM.eScanObjScan);
-            }
-            if (MyTab.SelectedIndex == 2)
-            {
-                NavigateName.Text = MainWindow.LanguageConverter.Convert((int)EDISPLAYITEM.eScanFootshapeScan);
-            }
-            if (MyTab.SelectedIndex == 3)
-            {
-                NavigateName.Text = MainWindow.LanguageConverter.Convert((int)EDISPLAYITEM.eDOE_TabName);//"Prescription Form";
-            }
+            RefreshStepNavigation();
 
             _Busy = false;
         }
@@ -336,5 +235,82 @@
 
         #region measure foot
         #endregion
+
+        #region step navigation
+        // Titles shown in NavigateName for tabs 0 to 3, in tab order.
+        private static readonly EDISPLAYITEM[] s_StepTabTitles = new EDISPLAYITEM[]
+        {
+            EDISPLAYITEM.eScanRefScan,
+            EDISPLAYITEM.eScanObjScan,
+            EDISPLAYITEM.eScanFootshapeScan,
+            EDISPLAYITEM.eDOE_TabName,//"Prescription Form"
+        };
+
+        /// <summary>
+        /// Returns the highest checked step: 0 when nothing is checked, 1 for analyze, 2 for shoe
+        /// selection and 3 for the prescription form.
+        /// </summary>
+        private int GetHighestCheckedStep()
+        {
+            // The checks run from the last step down, so the first checked one wins. For example,
+            // with analyze and shoe checked and prescription unchecked, the result is 2.
+            if (RxFormSelect.CheckedState == true)
+            {
+                return 3;
+            }
+            if (ShoeSelect.CheckedState == true)
+            {
+                return 2;
+            }
+            if (AnalyzeSelect.CheckedState == true)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the save icon when the given step is at or before m_nSelectIndex, and the
+        /// next-tab icon when a checked step still lies ahead.
+        /// </summary>
+        private void UpdateForwardButton(int nType)
+        {
+            // With nType 2 and m_nSelectIndex 2, 2 <= 2 gives the save icon and tooltip. With
+            // m_nSelectIndex 1 it gives the next-tab icon.
+            if (nType <= m_nSelectIndex)
+            {
+                BtnForwardPath.Data = Application.Current.FindResource("save_v2") as GeometryGroup;
+                BtnForward.ToolTip = MainWindow.LanguageConverter.Convert((int)EDISPLAYITEM.eSaveToFlow);
+            }
+            else
+            {
+                BtnForwardPath.Data = Application.Current.FindResource("nextv2") as GeometryGroup;
+                BtnForward.ToolTip = MainWindow.LanguageConverter.Convert((int)EDISPLAYITEM.eNextTab);
+            }
+        }
+
+        /// <summary>
+        /// Sets the navigation title from the current tab. Tabs outside 0 to 3 keep their
+        /// previous text.
+        /// </summary>
+        private void UpdateNavigateTitle()
+        {
+            int nTab = MyTab.SelectedIndex;
+            if (nTab >= 0 && nTab < s_StepTabTitles.Length)
+            {
+                NavigateName.Text = MainWindow.LanguageConverter.Convert((int)s_StepTabTitles[nTab]);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the forward button from the highest checked step, then the navigation title
+        /// from the current tab.
+        /// </summary>
+        private void RefreshStepNavigation()
+        {
+            UpdateForwardButton(GetHighestCheckedStep());
+            UpdateNavigateTitle();
+        }
+        #endregion
     }
 }
